When the podium gets the ground-burn event, every player catches fire in the same frame. The crown and the faces set in Init already show the finishing order, but the burn ignores it, so the finale looks like one flat flash instead of a sequence. Designers want to set, per podium prefab, a delay per finishing position, so that first place burns at once and each later place follows after a few more seconds. With no delay set, the burn must behave exactly as it does now. A burn still waiting when the podium is disabled must not start later.

Today `Init` gets the finishing `order` as a byte and uses it to pick a face. It adds the crown for order 0 and then drops the value. When `OnMMEvent` receives a `DralaLioClientEvent` whose `EventType` is `InitiateGroundBurn`, it calls `StartBurnPlayer` directly. That sets the running Animator parameters, activates and plays `Flame`, and fires the one-shot and looping burn sounds. Every podium instance listens for the same event, so every instance runs this in the same frame. Nothing in the class can spread the burns out, because the order is not kept past `Init`.

The order is the natural key for a stagger. `Podium` calls `player.Init(i, playersInOrder[i])`, so order 0 is the winner and the numbers rise by one per place. I keep `order` in a private `podiumOrder` field when `Init` runs. The delay for a player is `podiumOrder * burnDelayPerOrder`. `burnDelayPerOrder` is a new serialized float that defaults to 0, next to the other serialized settings. Because the default is 0, every existing prefab keeps its current behaviour until someone sets a value in the inspector.

`OnMMEvent` now calls a new `ScheduleBurnPlayer` instead of `StartBurnPlayer`. If the computed delay is 0 or less, it calls `StartBurnPlayer` right away and returns. That is the same call, in the same frame, that happens today. This path covers the default setting, the winner at order 0 whatever the setting is, and a negative value typed into the inspector by mistake, which I treat as no delay rather than an error. Otherwise it starts a coroutine that waits `delay` seconds with `WaitForSeconds` and then calls `StartBurnPlayer`. The coroutine is stored in `burnRoutine`.

Two examples. With `burnDelayPerOrder` at 0.5, a player given order 3 burns 1.5 seconds after the event, order 1 after 0.5 seconds, and order 0 at once. Under the present code all of them burn at 0 seconds. With `burnDelayPerOrder` left at 0, order 3 gives a delay of 0 * 3 = 0, so `StartBurnPlayer` runs straight from `OnMMEvent`, exactly as now.

I use a coroutine rather than `Invoke("StartBurnPlayer", delay)`. A coroutine keeps the call typed, it survives renaming, and I can stop that one run through its handle. The alternative would be counting time in `Update` against a timestamp. That would add per-frame work to a component that needs none until the event arrives, and it would need its own state for "armed" and "fired". The coroutine handle already gives me that state.

If the event arrives twice while a delayed burn is still waiting, I do not want two coroutines. The second one would replay the one-shot burn sound and restart `Flame` a second time. So `ScheduleBurnPlayer` returns early when `burnRoutine` is not null. The coroutine clears `burnRoutine` before it calls `StartBurnPlayer`, so a later event after the burn has started behaves as a repeated event does today. `StartBurnPlayer` runs again, and `PlayContiniousBurnSound` already refuses to stack the loop. I only skip the duplicate in the delayed path. In the immediate path I keep today's behaviour on a repeated event.

The other case to handle is disabling. `OnDisable` today stops the looping burn sound and stops listening. If the podium is disabled while a delayed burn is waiting, the coroutine would normally stop only when the GameObject goes inactive. Unity does not stop it when the component alone is disabled. It could then fire on an object that is no longer meant to be live, and start a looping sound that nothing stops. So `OnDisable` first calls a small `CancelScheduledBurn`, which stops `burnRoutine` and clears it, and then does what it does today. I also update the summary above `OnDisable` so it still describes the method truthfully.

The delay follows scaled time, because `WaitForSeconds` respects `Time.timeScale`. That is probably right for the podium: if something pauses the game there, the burn sequence should pause too. If the podium ever runs with a time scale of 0, the delayed burns would never fire, so that still has to be checked against how the results screen is driven. I would switch to `WaitForSecondsRealtime` only if that turns out to be the case.

Other changes follow from this. `System.Collections` has to be imported for `IEnumerator`. The file header says the event starts the burn and that disabling stops the sound. I extend it to mention the order-based delay and the cancelling of a waiting burn. The `Init` summary gets one sentence saying the order is also kept for the burn delay. The comment on the new field is a `Tooltip` attribute, so designers see what the number means in the inspector. Public names stay as they are. `Init` keeps its signature, `PlayFootStepSound` is untouched, and `OnMMEvent` still handles only `InitiateGroundBurn`, so callers and the event system see no difference.

I considered keying the delay on "last place first" instead. That would need the total number of players, which only `Podium` has, and passing it would change the `Init` signature that `Podium` relies on. Winner-first needs only the order the class already receives, so it stays self-contained.

A test should pin down a few things. With the delay at 0, the event starts the burn in the same frame for every order. With the delay at 0.5 and order 2, `Flame` is not active just after the event and is playing once one second has passed. Order 0 burns at once regardless of the delay. A second event during the wait does not cause a second one-shot burn sound. Disabling the component during the wait means `Flame` never activates and no looping sound is left running.

Nothing else in the class needs to change. `StartBurnAnimation`, `StartBurnFx` and the sound helpers keep their exact bodies and order. The only difference is when `StartBurnPlayer` is reached, and the field's default of 0 keeps that timing identical to today's unless a designer opts in.

@@ -2,9 +2,11 @@
  * Shows one player on the results podium. Init applies the player's skin and ring colour with the
  * ring component disabled, and picks a facial expression by finishing order, adding a crown for
  * the first place. While enabled it listens for DralaLioClientEvent; an InitiateGroundBurn event
- * starts the burn animation, flame particles and burn sounds. Disabling stops the looping burn
- * sound and the listening.
+ * starts the burn animation, flame particles and burn sounds, after a delay that grows with the
+ * finishing order when burnDelayPerOrder is set. Disabling cancels a burn still waiting, stops
+ * the looping burn sound and the listening.
  */
+using System.Collections;
 using MoreMountains.Tools;
 using DralaLio;
 using DralaLio.BallComponent;
@@ -18,19 +20,26 @@
         [SerializeField] private string burnSoundEvent = "";
         [SerializeField] private string footStepSoundEvent = "";
 
+        [Tooltip("Seconds added per finishing position before this player starts burning. 0 burns every player at once.")]
+        [SerializeField] private float burnDelayPerOrder = 0f;
+
         [SerializeField] private Face face;
         [SerializeField] private Ring ring;
         [SerializeField] private PlayerSkinClient skin;
         [SerializeField] private Animator Animator;
         [SerializeField] private ParticleSystem Flame;
         [SerializeField] private SoundPlayer soundPlayer;
+
+        private byte podiumOrder;
+        private Coroutine burnRoutine;
         
         /// <summary>
         /// Order 0 gets an open smile and the crown; orders 1 to 3 get smile, angry and scared; any
-        /// other order keeps the current face.
+        /// other order keeps the current face. The order is also kept to delay the burn.
         /// </summary>
         public void Init(byte order, PlayerSetupData playerSetupData)
         {
+            podiumOrder = order;
             skin.UpdateSkinWithGivenData(playerSetupData);
             ring.ChangeRingColor(playerSetupData.colorPalette.ringColor);
             ring.enabled = false;
@@ -53,6 +62,41 @@
             {
                 face.ChangeExpression("scared");
             }
+        }
+        
+        /// <summary>
+        /// Starts the burn right away when the delay for this order is not positive, otherwise waits
+        /// podiumOrder times burnDelayPerOrder seconds first. A burn already waiting is not scheduled twice.
+        /// </summary>
+        private void ScheduleBurnPlayer()
+        {
+            float delay = podiumOrder * burnDelayPerOrder;
+            if (delay <= 0f)
+            {
+                StartBurnPlayer();
+                return;
+            }
+
+            if (burnRoutine != null)
+                return;
+
+            burnRoutine = StartCoroutine(BurnPlayerAfterDelay(delay));
+        }
+
+        private IEnumerator BurnPlayerAfterDelay(float delay)
+        {
+            yield return new WaitForSeconds(delay);
+            burnRoutine = null;
+            StartBurnPlayer();
+        }
+
+        private void CancelScheduledBurn()
+        {
+            if (burnRoutine == null)
+                return;
+
+            StopCoroutine(burnRoutine);
+            burnRoutine = null;
         }
         
         void StartBurnPlayer()
@@ -106,10 +150,12 @@
         }
         
         /// <summary>
-        /// Stops the loop so it does not outlive the podium, then stops listening.
+        /// Cancels a burn still waiting on its delay, stops the loop so it does not outlive the
+        /// podium, then stops listening.
         /// </summary>
         protected void OnDisable()
         {
+            CancelScheduledBurn();
             StopContiniousBurnSound();
             this.MMEventStopListening<DralaLioClientEvent>();
         }
@@ -123,7 +169,7 @@
         {
             if (dralaLioEvent.EventType == DralaLioEventTypes.InitiateGroundBurn)
             {
-                StartBurnPlayer();
+                ScheduleBurnPlayer();
             }
         }
     }
